Joining an online race only ever asks the server for a random room that already exists. When no room has space, for example because nobody else is playing, that request fails and nothing reacts to it. The player stays connected but never enters a room, and the session clock never starts, so the countdown sits at a full session forever. The player should get into an open room when one exists and open a new one when none does. A short run of failures should be retried. If it keeps failing, the game must be able to tell so that it can show an error instead of waiting forever.

Matchmaking here is one line. When the connection reaches the master server, `OnConnectedToMaster` calls `PhotonNetwork.JoinRandomRoom()`, and that is all there is. A random join only matches a room that already exists and still has space. The first player of the day, or the only one online, has nothing to match, so the join fails. No method handles that failure, and no room is ever created.

That failure spreads into everything else the file offers. `sessionElapsed` reads the clock only when `PhotonNetwork.room` is not null. Otherwise it falls back to the static `sessionStart`, which `Start` reset to null, and the comment on that method says that until the clock is known, no time has passed. So a player stranded outside any room always gets 0 elapsed. `getTimeLasts` then returns `(int)(180 - 0)`, which is 180, on every call, and `getTimeLeft` returns 210. The game manager ends a round only when `getTimeLasts()` drops to 0 or below, so that round never ends. The player count is also stuck, since `PhotonNetwork.playerList` holds nobody else to race against. Nothing flags any of this. `loginError` stays `None`, because connecting worked. `connectionLost` stays false, because the link is fine.

The fix is to react to the failed random join by creating a room, with the server choosing its name. When the creating client enters that room, the existing `OnJoinedRoom` sees no `sessionStart` property and writes the current `PhotonNetwork.time`. So the clock starts exactly as it does today for the first player of a room, and nothing about the room property changes. Other clients that join random rooms later will find this room and share its clock.

I also considered putting the start time into the room options at creation time. That would close the window where two early joiners both see an empty property. But the value would then be read from `PhotonNetwork.time` while the client is still on the master server, before it is in a room. I am not confident that this timestamp matches the game server's clock, which every player in the room reads later. A clock skewed by the gap between the two servers would be worse than the small race that exists today. So the clock keeps being set inside `OnJoinedRoom`, and that race is left for a separate change.

A new room needs a player limit, or the random join never steers anyone anywhere else. The file has no such number today, so it gains a private byte constant `MaxPlayersPerRoom` of 8, assigned to the room options' `maxPlayers`. Once a room is full, later random joins skip it, and the next player to fail a join opens a new room with its own clock. The value only shapes rooms this client creates. It does not change how rooms created by other clients are matched.

Creating a room can also fail. That should be rare with a server-chosen name, but the outcome would be the same silent stall. Handling it by creating again right away would be the wrong reaction. While one client failed, another may have opened a room, and joining that room is what players want. So after a failed create, the next attempt starts again from a random join, after a short pause of `MatchmakingRetryDelay`, two seconds. The pause is timed in a new `Update` against `Time.time` and stored in `retryMatchmakingAt`, where a negative value means no retry is pending. I use this rather than a coroutine because the rest of the class works through plain Unity and Photon callbacks and static flags.

Retrying cannot go on forever. `matchmakingAttempts` counts failed creates. When it reaches `MaxMatchmakingAttempts`, three, the client stops and sets a static `matchmakingFailed`. A new public static `isMatchmakingFailed()` exposes that flag, following the style of `isConnectionLost`, so the in-game GUI can show an error instead of a clock frozen at 180. The GUI does not call it yet. Wiring that up is follow-up work in the GUI, and every existing call keeps compiling and returning what it does today.

When the pause ends, `Update` clears the pending retry before deciding anything. It then joins only if `PhotonNetwork.connected` is true, no room has been entered meanwhile, and `connectionLost` is false. If the connection drops during the pause, nothing is sent. `OnDisconnectedFromPhoton` will already have marked the loss, and the existing disconnect handling takes over. If the player somehow got into a room during the pause, the retry is simply dropped.

The counter resets in two places. `OnConnectedToMaster` resets it, because every fresh arrival at the master server is a new round of matchmaking. `OnJoinedRoom` resets it too, because success ends the round. `Start` resets the counter, the pending retry and the failure flag, just as it already resets `loginError`, `kicked`, `connectionLost` and `sessionStart`. The flag is static and the scene may be loaded again, so that reset matters.

One existing behaviour stays as it is. PUN probably returns the client to the master server after `leaveRoom`, and that fires `OnConnectedToMaster` again, which already triggers a random join today. The new fallback means that rejoin can now also create a room when none is open. That matches what a player arriving for the first time gets, and how the callers handle leaving is left alone.

Two callback signatures deserve a note. Depending on the PUN version, `OnPhotonRandomJoinFailed` and `OnPhotonCreateRoomFailed` may be sent with an error code argument. Declaring them without parameters follows the zero-argument form, which Unity's message dispatch accepts. The file's other callbacks are also plain private methods picked up by name.

Here is one example. No rooms exist, and a player connects. Today the random join fails and `getTimeLasts()` stays at 180 indefinitely. With the fix, the failure leads to `CreateRoom`, the player enters the new room, and `OnJoinedRoom` writes the start time T. Two hundred seconds later `sessionElapsed` gives 200 % 210 = 200. `getTimeLasts` returns -20, so the round ends, and `getTimeLeft` returns 10, the break before the next session. In a second case, three creates fail in a row. Today this path does not exist. With the fix, the client tries join, create, a pause, join, create, a pause, then join and create again, and then `isMatchmakingFailed()` returns true, with at most two two-second pauses spent along the way.

Tests should pin this behaviour down. With an empty lobby, a connecting client should end up in a room whose `sessionStart` property is set. A second client connecting afterwards should land in that same room rather than opening one of its own. When room creation is made to fail, the client should try three times, alternating joins and creates, and then report failure without sending any more requests. A failure followed by a successful join should leave the failure flag false and the counter back at zero. The class summary also claims the arena simply joins a room, so it is reworded to say that a room is opened when none has space.

@@ -2,7 +2,8 @@
 using ExitGames.Client.Photon;
 
 /// <summary>
-/// The online session: connects and joins a room when the race scene starts, and keeps the session
+/// The online session: connects when the race scene starts, joins a random room with space left or
+/// opens a new one when there is none, retrying a few times before giving up, and keeps the session
 /// clock, whose start time the room shares so that every player sees the same clock.
 /// </summary>
 public class MultiplayerArena : MonoBehaviour
@@ -12,6 +13,9 @@
     public const float SESSION_DURATION = 180.0f;
     public const float SESSION_BREAK = 30.0f;
     private const string SessionStartKey = "sessionStart";
+    private const byte MaxPlayersPerRoom = 8;
+    private const int MaxMatchmakingAttempts = 3;
+    private const float MatchmakingRetryDelay = 2.0f;
 
     public static DisconnectCause loginError = DisconnectCause.None;
     public static bool kicked = false;
@@ -20,6 +24,9 @@
     private static bool connectionLost = false;
     private static double? sessionStart;
     private PlayerLeftHandler playerLeftHandler;
+    private static bool matchmakingFailed = false;
+    private int matchmakingAttempts = 0;
+    private float retryMatchmakingAt = -1.0f;
 
     public static MultiplayerArena get()
     {
@@ -37,16 +44,58 @@
         kicked = false;
         connectionLost = false;
         sessionStart = null;
+        matchmakingFailed = false;
+        matchmakingAttempts = 0;
+        retryMatchmakingAt = -1.0f;
         PhotonNetwork.ConnectUsingSettings("1.0");
+    }
+
+    void Update()
+    {
+        // A failed attempt is retried after a short pause, unless the player got into a room or
+        // lost the connection meanwhile.
+        if (retryMatchmakingAt < 0.0f || Time.time < retryMatchmakingAt)
+        {
+            return;
+        }
+        retryMatchmakingAt = -1.0f;
+        if (PhotonNetwork.connected && null == PhotonNetwork.room && !connectionLost)
+        {
+            PhotonNetwork.JoinRandomRoom();
+        }
     }
 
     void OnConnectedToMaster()
     {
+        matchmakingAttempts = 0;
         PhotonNetwork.JoinRandomRoom();
+    }
+
+    void OnPhotonRandomJoinFailed()
+    {
+        // No room has space left, so this player opens one; its session clock starts when the
+        // room is joined.
+        RoomOptions options = new RoomOptions();
+        options.maxPlayers = MaxPlayersPerRoom;
+        PhotonNetwork.CreateRoom(null, options, TypedLobby.Default);
+    }
+
+    void OnPhotonCreateRoomFailed()
+    {
+        // Another player may have opened a room meanwhile, so the next attempt joins again first.
+        matchmakingAttempts++;
+        if (matchmakingAttempts >= MaxMatchmakingAttempts)
+        {
+            matchmakingFailed = true;
+            return;
+        }
+        retryMatchmakingAt = Time.time + MatchmakingRetryDelay;
     }
 
     void OnJoinedRoom()
     {
+        matchmakingAttempts = 0;
+        matchmakingFailed = false;
         // The first player in the room starts the session clock.
         if (null == PhotonNetwork.room.customProperties[SessionStartKey])
         {
@@ -94,6 +143,14 @@
         return connectionLost;
     }
 
+    /// <summary>
+    /// Whether finding or opening a room has been given up after repeated failures.
+    /// </summary>
+    public static bool isMatchmakingFailed()
+    {
+        return matchmakingFailed;
+    }
+
     public static int getConnectedPlayerCount()
     {
         return PhotonNetwork.playerList.Length;
